When one field of an incoming bandwidth throttle settings dictionary cannot be converted, the conversion throws, but the fields handled before it have already been written to the destination. A caller that maps onto an existing settings object is then left with a mix of new and old values, for example a new download rate beside the old upload rate. A failed conversion should leave the destination's properties exactly as they were. Successful conversions, the handling of missing keys and the exceptions thrown must stay as they are today, because these limits only make sense as a set.

Convert currently does two jobs in a single pass. For each numeric key it finds, it turns the boxed value into the property's type and immediately assigns the result through dstMutable. Every one of those conversions can throw: DateTime.FromBinary rejects some bit patterns, System.Convert.ToInt32 throws OverflowException beyond the Int32 range, and the string cast for key 5 throws on any non-string value. Since decoding and writing alternate, an exception at one key arrives after the earlier keys have already changed the object.

This matters because the destination is not always a throwaway. The header comment says that Convert fills the destination AutoMapper passes in and resolves a new instance only when there is none. With a fresh instance, a failure probably costs nothing, since the half-filled object never reaches the caller. With a supplied one, the caller still holds the reference after catching the exception, and that object now describes a throttle nobody configured. The converter is registered through ConvertUsing in both the synthetic node configuration mapper and the synthetic node test mapper, so the behaviour applies to both. Whether either path maps onto a live object today still has to be checked, but the converter's contract plainly allows it.

A concrete case shows the problem. Take a destination with DownloadBitsPerSec 1000000 and UploadBitsPerSec 500000, and a source holding 2000000 under key 2 and the long 3000000000 under key 6. Under the present lines, key 2 is written first, then the conversion for key 6 throws OverflowException, and the object is left at 2000000 down and 500000 up. With decoding moved ahead of all writes, the same OverflowException is thrown from the same conversion, but the object still reads 1000000 and 500000.

So I split the method into two phases. The first looks up the keys in the same order as now and stores converted values in locals. The second assigns those locals to the properties, again in the present order. Keeping the lookup order means that when two values are bad, the exception is still the one for the lower key. The cast to the mutable interface stays ahead of both phases, so an unsuitable destination continues to fail before any value is looked at.

The locals have to remember whether a key was present, because a missing key must leave its property alone. For the date and the four integers, a nullable local starting at null does this neatly: the conversions never yield null, so null can only mean absent. A null boxed value is not confused with that either, since System.Convert turns a null object into 0, which is a real value and gets written just as it is now.

Name is the exception. The direct cast lets null through, and a present key 5 with a null value sets Name to null today. If I used a null string to mean absent, that clearing would silently stop working. I therefore keep the result of TryGetValue for key 5 in its own boolean and test that in the write phase. For a source with 40 under key 4 and null under key 5, both the present and the new lines set LatencyMSec to 40 and Name to null, and touch nothing else.

I considered two other routes. One is to fill a newly resolved instance and return it, but then a caller that passed in its own object would no longer see it updated, and the returned reference would change. The other is to remember the old property values and put them back in a catch block. That writes to the destination twice on failure, and anything watching the setters would see the intermediate state. Decoding first needs neither trick and adds no exception handling.

There are limits to what this promises. The guarantee covers values that cannot be decoded; if a property setter itself throws, earlier assignments in the write phase stand. Nor does it make the update atomic for another thread reading the object during the writes. I word the header and the method summary around decoding so they do not claim more than that.

Tests should pin the overflow case above on a supplied destination, checking both the exception type and every property afterwards. A second failure case with 7 under key 3 and an integer under key 5 should throw InvalidCastException and leave Id unchanged, where today Id becomes 7. Beside those I want a full dictionary that sets all six properties, an empty one that changes none, and the null name case, since that is the one most easily broken by a later tidy-up of the boolean.

@@ -3,7 +3,9 @@
  * IFeederBandwidthThrottleSettings for AutoMapper. Convert fills the destination AutoMapper passes
  * in. If there is none, it resolves a new instance from the Autofac scope given to the
  * constructor. It writes through the mutable interface and sets only the fields whose numeric key
- * is present. A missing key leaves that property as it was.
+ * is present. A missing key leaves that property as it was. Every present value is decoded before
+ * the first one is written, so a value that cannot be decoded throws with the destination's
+ * properties unchanged.
  */
 namespace MivoRia.Hawk.Agent.Serializer.Internal.MessagePack.AutoMapper
 {
@@ -28,6 +30,10 @@
             _globalScope = globalScope;
         }
 
+        /// <summary>
+        /// Applies the present fields to the destination as one set: if any of them cannot be
+        /// decoded, the exception is thrown before a property has been written.
+        /// </summary>
         public IFeederBandwidthThrottleSettings Convert(IDictionary<int, object> src, IFeederBandwidthThrottleSettings dst, ResolutionContext context)
         {
             if (dst == null)
@@ -39,34 +45,67 @@
             // implement the mutable interface.
             var dstMutable = (IFeederBandwidthThrottleSettingsMutable)dst;
 
+            // Decode first. Any of these conversions may throw, so nothing is written to the
+            // destination until all of them have succeeded. Null means that the key is missing.
+            DateTime? changeDate = null;
+            int? downloadBitsPerSec = null;
+            int? id = null;
+            int? latencyMSec = null;
+            int? uploadBitsPerSec = null;
+
             if (src.TryGetValue(1, out object vChangeDate))
             {
                  // The value is read as the 64-bit form that DateTime.ToBinary produces, which
                  // encodes both ticks and Kind.
-                 dstMutable.ChangeDate = DateTime.FromBinary(System.Convert.ToInt64(vChangeDate));
+                 changeDate = DateTime.FromBinary(System.Convert.ToInt64(vChangeDate));
             }
             if (src.TryGetValue(2, out object vDownloadBitsPerSec))
             {
                  // System.Convert accepts whatever boxed integral type the decoder produced; a
                  // value beyond Int32 range throws OverflowException.
-                 dstMutable.DownloadBitsPerSec = System.Convert.ToInt32(vDownloadBitsPerSec);
+                 downloadBitsPerSec = System.Convert.ToInt32(vDownloadBitsPerSec);
             }
             if (src.TryGetValue(3, out object vId))
             {
-                 dstMutable.Id = System.Convert.ToInt32(vId);
+                 id = System.Convert.ToInt32(vId);
             }
             if (src.TryGetValue(4, out object vLatencyMSec))
             {
-                 dstMutable.LatencyMSec = System.Convert.ToInt32(vLatencyMSec);
+                 latencyMSec = System.Convert.ToInt32(vLatencyMSec);
             }
-            if (src.TryGetValue(5, out object vName))
-            {
-                 // A direct cast: null stays null, and any non-string value throws.
-                 dstMutable.Name = (string)vName;
-            }
+            // Null is a valid name, so the presence of the key is kept separately.
+            bool hasName = src.TryGetValue(5, out object vName);
+            // A direct cast: null stays null, and any non-string value throws.
+            string name = hasName ? (string)vName : null;
             if (src.TryGetValue(6, out object vUploadBitsPerSec))
             {
-                 dstMutable.UploadBitsPerSec = System.Convert.ToInt32(vUploadBitsPerSec);
+                 uploadBitsPerSec = System.Convert.ToInt32(vUploadBitsPerSec);
+            }
+
+            // Everything is decoded; write the fields that were present.
+            if (changeDate.HasValue)
+            {
+                 dstMutable.ChangeDate = changeDate.Value;
+            }
+            if (downloadBitsPerSec.HasValue)
+            {
+                 dstMutable.DownloadBitsPerSec = downloadBitsPerSec.Value;
+            }
+            if (id.HasValue)
+            {
+                 dstMutable.Id = id.Value;
+            }
+            if (latencyMSec.HasValue)
+            {
+                 dstMutable.LatencyMSec = latencyMSec.Value;
+            }
+            if (hasName)
+            {
+                 dstMutable.Name = name;
+            }
+            if (uploadBitsPerSec.HasValue)
+            {
+                 dstMutable.UploadBitsPerSec = uploadBitsPerSec.Value;
             }
 
             return dst;
